A sprite whose alpha goes above 1, for example when a fade overshoots, is drawn too bright, and its hue can shift as well. This happens with both normal and additive blending. Anything at or above full opacity should look exactly like a fully opaque sprite with the same color. Sprites with alpha of 1 or less, and deliberately bright RGB values, must look as they do today.

Generate premultiplies the sprite color before handing it to gen.AddSprite: red, green and blue are each multiplied by col.a, and with blendAdd the alpha is then set to 0. That is right while alpha lies between 0 and 1, because the multiplication can only darken. A Unity Color does not limit its components, though, so an alpha above 1 is possible, and then the same multiplication turns opacity into a brightness gain.

Take (1, 0.5, 0, 2). Today it becomes (2, 1, 0, 2). If red is later limited to 1, which is probable somewhere on the way to the screen, the orange turns yellow, because green has doubled while red has nowhere to go. A mid grey of (0.5, 0.5, 0.5, 1.5) becomes 0.75 in each channel, which is visibly lighter without any channel passing 1. Additive sprites suffer in the same way: the first example yields (2, 1, 0, 0), and clearing alpha afterwards does not undo the gain already present in the RGB values.

The cure is to limit alpha to 1 before it is used as a factor, and to emit that same limited value when blending is not additive. The first example then gives (1, 0.5, 0, 1), or (1, 0.5, 0, 0) with blendAdd, and the grey stays at 0.5 with alpha 1. Clamping the finished color instead would be wrong: it would still turn the orange yellow, leave the grey at 0.75, and also cut RGB values that someone raised on purpose. Limiting only the factor and passing the raw alpha on would leave the emitted opacity out of step with the premultiplied channels.

I put the conversion into a small private static method, ToVertexColor, which takes the color and the additive choice. The limited alpha has two uses, as factor and as output, and keeping both beside the additive rule makes it hard for them to drift apart. Generate then keeps only its early exits and the flow of preparing the color, refreshing the matrix and adding the quad. Color is a struct, so changing the parameter inside the method does not touch the sprite's own color. I use Mathf.Min rather than a two-sided clamp, since only the upper side is at fault here.

For alpha up to 1 the arithmetic is unchanged: (1, 0.5, 0, 0.5) still gives (0.5, 0.25, 0, 0.5), and (2, 2, 2, 1) still passes through at full strength. The one visible difference is for sprites with alpha above 1, which become dimmer; any screen using that as a brightening trick would have to raise RGB instead, and that still has to be checked. A test should pin the color reaching AddSprite for alpha 0.5, 1 and 2, each with and without blendAdd, plus one case with RGB above 1 at alpha 1.

@@ -105,16 +105,7 @@
                 return;
             }
 
-            // Color is premultiplied by alpha, e.g. (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0, 0.5);
-            // for additive blending alpha is then set to 0.
-            col.r *= col.a;
-            col.g *= col.a;
-            col.b *= col.a;
-
-            if (base.blendAdd)
-            {
-                col.a = 0;
-            }
+            col = ToVertexColor(col, base.blendAdd);
 
             // m_innerMatrix is refreshed right before it is passed by ref; the quad spans (0, 0)
             // to (width, height) with UVs in uv0 to uv3 order.
@@ -123,5 +114,28 @@
         }
 
         #endregion
+
+        #region private 関数
+
+        /// <summary>
+        /// アルファ乗算済みの頂点カラーを返します。
+        /// </summary>
+        private static UnityEngine.Color ToVertexColor(UnityEngine.Color col, bool additive)
+        {
+            // Alpha above 1 counts as fully opaque; used as is, it would brighten the color.
+            // RGB above 1 is left alone.
+            float alpha = Mathf.Min(col.a, 1.0f);
+
+            // Color is premultiplied by alpha, e.g. (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0, 0.5)
+            // and (1, 0.5, 0, 2) becomes (1, 0.5, 0, 1); for additive blending alpha is 0.
+            col.r *= alpha;
+            col.g *= alpha;
+            col.b *= alpha;
+            col.a = additive ? 0.0f : alpha;
+
+            return col;
+        }
+
+        #endregion
     }
 }
